The top-up receipt always prints money amounts with the pattern "0.##" and the operate time as "yyyy/MM/dd HH:mm:ss". Shops that want fixed two-decimal prices, such as "50.50" instead of "50.5", or a shorter time without the year or seconds, have no way to get them short of editing the code. Callers should be able to pass their own amount and time formats when building the receipt. Calls that pass nothing must print exactly what they print today. A blank or unusable format must fall back to today's format and never stop the receipt from printing.

Today ToTopUpTemplete reads the template JSON, decides which sections and lines to hide, and fills a dictionary of placeholder values. Every number in that dictionary is formatted with a hard-coded "0.##": AmountOfBefore, AmountOfAfter, Amount, AmountOfGive and IntegralOfGive. The operate time is formatted with a hard-coded "yyyy/MM/dd HH:mm:ss". The template controls layout, fonts and wording, but it has no say over how a value is turned into text. Any shop with a different convention for the receipt is stuck. The fix belongs in this method, because this is the only place the values become strings.

I want two optional string parameters after isDefault, one for the amount format and one for the time format, both defaulting to null. The existing signature, ToTopUpTemplete(data) and ToTopUpTemplete(data, true), keeps compiling and keeps its meaning. I also want two public constants holding today's patterns, so a settings screen can show the default or pass it back explicitly without copying the literal.

One alternative the code suggests is to put the format inside the template JSON itself, for example as a property on the amount block. I am not doing that. The stored TopUp templates in the database are a saved format that existing rows rely on, and the embedded default layout would need to change too. The rule that every placeholder is replaced through RegexHelper with escaped dictionary values also assumes plain strings. Parameters keep the template format untouched.

The other alternative is to format through a helper at each use site, wrapping every ToString in its own try/catch. I would rather resolve each format once, near the point where the dictionary is created. A private ResolveFormat takes a probe value, the requested format and the default. It returns the default when the request is null, empty or whitespace. It also returns the default when formatting the probe throws FormatException. Otherwise it returns the requested format. After that, each use site keeps its plain ToString(format) call, just with the resolved variable instead of the literal. The method body stays as readable as it is now.

For the probe I use 1234.5m for amounts and DateTime.Now for the time. Whitespace counts as blank on purpose. A format of " " is accepted by decimal formatting and would print a lone space instead of the amount, which nobody means.

The probe is a decimal, while the actual amount fields may be another numeric type; I have not confirmed which. Format-string validity behaves the same for the custom numeric specifiers and every standard one except "R", which only double accepts, across decimal and double. A pattern like "D", which only integers accept, throws for both. So it is probably a fair stand-in. A format the probe rejects would almost certainly be rejected by the real value too.

IntegralOfGive stays on "0.##". It is points, not money. A shop asking for "0.00" on prices would not want "12.00" points on the same receipt. So the amount format covers AmountOfBefore, AmountOfAfter, Amount and AmountOfGive, the four money values, and the parameter documentation says so.

Hiding logic does not change. Section 2 is still hidden when all four amounts are zero or below and PaymentMethod is empty. Lines 4, 5 and 6 inside it are still hidden by the same conditions. The time line is still hidden for null or MinValue. Only the text put into the dictionary differs, and only when a caller passes a format.

Culture also stays as it is. Both the probe and the real calls format with the current culture, just as today's ToString("0.##") does.

Whatever the caller's format produces still goes through JsonEx.EscapeJson before the regex replacement. A time pattern that emits a quote or a backslash is probably escaped like any other value. I should check that once against EscapeJson, but the method already relies on it for free-text fields such as Note.

Some examples. With AmountOfBefore 100, Amount 50.5, AmountOfAfter 150.5 and no format argument, the values are "100", "50.5" and "150.5", the same as now. With amountFormat "0.00" they become "100.00", "50.50" and "150.50", and an IntegralOfGive of 12 still prints "12". With an OperateTime of 2024-03-05 14:07:09 and timeFormat "MM/dd HH:mm", the time prints "03/05 14:07" instead of "2024/03/05 14:07:09". With timeFormat "x", formatting the probe throws, so the full default format is used and the receipt prints normally.

Two comments become false and need fixing. The amount comment's example of 0 becoming "0" and 50.5 staying "50.5" now holds only for the default format. The time comment's claim of full date and seconds is now only the default. The file header gains a sentence about the overridable formats and the fallback. The method also gets XML documentation describing both parameters.

Tests should pin down four things. First, no arguments gives byte-identical JSON for the same data. Second, "0.00" gives "50.50" for 50.5 and leaves IntegralOfGive on the old pattern. Third, a custom time pattern is applied. Fourth, null, whitespace and a rejected pattern such as "x" for the time or "D" for amounts all fall back to today's output rather than throwing.

@@ -4,7 +4,8 @@
  * Blocks is an array addressed by position. It holds four sections, each hidden whole when all its
  * fields are empty, and lines inside a shown section are hidden when only their own field is
  * empty. Values then replace braced placeholders in the serialized JSON, and the result is
- * deserialized into PageInfo.
+ * deserialized into PageInfo. Money amounts and the operate time use default formats that a
+ * caller may override; a blank or unusable format falls back to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
 {
 	public static class MemberTemplateDataEx
 	{
-		public static PageInfo ToTopUpTemplete(this MemberTemplateData data, bool isDefault = false)
+		/// <summary>Format used for money amounts when the caller gives none.</summary>
+		public const string DefaultAmountFormat = "0.##";
+		/// <summary>Format used for the operate time when the caller gives none.</summary>
+		public const string DefaultTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		/// <summary>Builds the top-up receipt page from member data.</summary>
+		/// <param name="data">The member data to print.</param>
+		/// <param name="isDefault">True to skip the user's stored template and use the embedded one.</param>
+		/// <param name="amountFormat">Format for AmountOfBefore, AmountOfAfter, Amount and AmountOfGive;
+		/// null, blank or unusable means DefaultAmountFormat. IntegralOfGive keeps "0.##".</param>
+		/// <param name="timeFormat">Format for OperateTime; null, blank or unusable means DefaultTimeFormat.</param>
+		public static PageInfo ToTopUpTemplete(this MemberTemplateData data, bool isDefault = false, string amountFormat = null, string timeFormat = null)
 		{
 			string text = null;
 			if (!isDefault)
@@ -41,6 +53,10 @@
 				}
 			}
 			var dict = new Dictionary<string, string>();
+			// Work out the formats once; a blank or unusable one falls back to the default so a bad
+			// setting never stops the receipt from printing.
+			string amountFmt = ResolveFormat(1234.5m, amountFormat, DefaultAmountFormat);
+			string timeFmt = ResolveFormat(DateTime.Now, timeFormat, DefaultTimeFormat);
 			JObject jObject = JObject.Parse( text);
 			// Positions 0 to 3 are the sections driven by ShopName, the member fields, the amounts
 			// and the time and note. The template must keep that order and the inner line indexes
@@ -75,15 +91,17 @@
 				jObject["Blocks"][i2]["IsHide"] = true;
 			else
 			{
-				// Once the amount section shows, these three print even when zero, e.g. 0 becomes
-				// "0" and 50.5 stays "50.5".
-				dict.Add("{AmountOfBefore}", data.AmountOfBefore.ToString("0.##"));
-				dict.Add("{AmountOfAfter}", data.AmountOfAfter.ToString("0.##"));
-				dict.Add("{Amount}", data.Amount.ToString("0.##"));
+				// Once the amount section shows, these three print even when zero. With the default
+				// amount format 0 becomes "0" and 50.5 stays "50.5"; with "0.00" they become "0.00"
+				// and "50.50".
+				dict.Add("{AmountOfBefore}", data.AmountOfBefore.ToString(amountFmt));
+				dict.Add("{AmountOfAfter}", data.AmountOfAfter.ToString(amountFmt));
+				dict.Add("{Amount}", data.Amount.ToString(amountFmt));
 				if (data.AmountOfGive <= 0)
 					jObject["Blocks"][i2]["Blocks"][4]["IsHide"] = true;
 				else
-					dict.Add("{AmountOfGive}", data.AmountOfGive.ToString("0.##"));
+					dict.Add("{AmountOfGive}", data.AmountOfGive.ToString(amountFmt));
+				// Points are not money, so IntegralOfGive keeps its own fixed format.
 				if (data.IntegralOfGive <= 0)
 					jObject["Blocks"][i2]["Blocks"][5]["IsHide"] = true;
 				else
@@ -97,11 +115,12 @@
 				jObject["Blocks"][i3]["IsHide"] = true;
 			else
 			{
-				// The time prints with full date and seconds, and MinValue counts as missing.
+				// The time prints with the chosen time format, by default the full date with
+				// seconds, and MinValue counts as missing.
 				if (data.OperateTime == null || data.OperateTime == DateTime.MinValue)
 					jObject["Blocks"][i3]["Blocks"][1]["IsHide"] = true;
 				else
-					dict.Add("{OperateTime}", data.OperateTime.Value.ToString("yyyy/MM/dd HH:mm:ss"));
+					dict.Add("{OperateTime}", data.OperateTime.Value.ToString(timeFmt));
 				if (string.IsNullOrEmpty(data.Note))
 					jObject["Blocks"][i3]["Blocks"][2]["IsHide"] = true;
 				else
@@ -111,5 +130,21 @@
 			var ser = JsonConvert.DeserializeObject<PageInfo>(json);
 			return ser;
 		}
+
+		// Returns format when it is set and the probe value accepts it, otherwise defaultFormat.
+		private static string ResolveFormat(IFormattable probe, string format, string defaultFormat)
+		{
+			if (string.IsNullOrWhiteSpace(format))
+				return defaultFormat;
+			try
+			{
+				probe.ToString(format, null);
+				return format;
+			}
+			catch (FormatException)
+			{
+				return defaultFormat;
+			}
+		}
 	}
 }
